The conditions that decide accounting rights sit inside the methods that write those rights, so none of them can be checked without going through the function manager. Some are also written several times in different forms: the "BA" income category, entry by document or by slip, and a general preference that is not set. One copy can be changed while another is forgotten. We want each of these conditions stated once. Those that depend only on values already at hand should be checkable with plain inputs. Every right must end up exactly as it does today.

The methods concerned all do two jobs at once. They work out a yes or no from a few inputs, and they push the answer through FunctionManagerHelper.MiseAJourFonction. The working out is the part that can go subtly wrong, yet the methods are private, so a test can only observe it by arranging rights beforehand and reading them back afterwards.

The second problem is repetition. The comparison with "BA" appears once for the legal results tab and once, negated, for ImmobilisationsSuiviDPI. The test on SaisiePiece and SaisieBordereau is written out in full both for the classic entry templates and for the user-linked input settings, and the comment on the second copy even says that it is the same test. If a maintainer adjusts the first copy, nothing there points to the other.

The general preferences show the same thing in a milder form. An unset flag counts as off everywhere, but this is spelled as a parenthesised HasValue and Value pair for the third-party sheet, as a ternary for supplier payments and for the multilingual chart of accounts, and as two nested ifs for the tax simulator. The ternaries need a careful reading, and one carries a comment only to explain that it covers the whole && test. These are one rule with three shapes.

I therefore put the decisions that need only plain values into a small internal static class in this file, named DroitsSupportRules. The suffix follows DossierRules, which these lines already use, and DroitsRules, which already receives the simulator inputs as plain arguments. That last call is the model I want: the manager reads, the rule decides, the manager writes.

One alternative is a helper that takes a condition and a set of function identifiers and switches them all off. It would shorten the methods, but it would leave the decisions exactly where they are and would hide which right is written. Another is to move these rules into DroitsRules itself. That reaches beyond this file, and keeping them beside the methods that use them makes the change easier to review.

The entry test is treated differently on purpose. Today the slip right is read only when the document right is false, because && stops at the first false operand. A rule taking two booleans would force both reads every time. I prefer a private method on the manager, EstSaisiePieceOuBordereauAutorisee, which returns the first right or else the second. Negating it gives the same answer as the two negated reads, with the same reads in the same order. It is stated once, though it still goes through the manager.

The backup condition has a similar trap. It mixes || and && without parentheses, and DossierRules.EstDossierGC is reached only when the first flag is false, the provider flag is false and the dossier is not null. If I passed in a ready-made boolean, that call would happen in more cases than now. So the rule takes the Dossier, keeps the operands in the same order and adds parentheses around the second half. A null dossier still never reaches EstDossierGC.

Take the legal tab with categorieRevenu "BA" and the simulator off. Under the present lines the left operand is false, the ordinal comparison is true, and ResultatsJuridique is switched off. With the new rule, EstOngletJuridiqueMasque(false, "BA") evaluates the same two operands and returns true. With "ba" in lower case and the simulator off, both versions give false and the tab keeps its value, because the comparison stays ordinal.

For ImmobilisationsSuiviDPI the same category test is negated. "BA" leaves the right alone. "BIC" or null switches it off, since string.Equals accepts a null argument and returns false. EstCategorieBA keeps that static call rather than calling Equals on the category, so a null category goes on behaving as any other value that is not "BA".

The loan simulation is the pair most worth naming. With simulationEmprunt true and empruntsEtiquette false, SimulationEmprunt becomes false and TravauxSimulationEmprunt becomes true; with both true it is the reverse. The two new rules return those values for those inputs. Both rights are already held in local variables before the first write, and I keep it that way, because the first write goes to one of the very rights that was read.

On the preferences, EstPreferenceActive takes a nullable boolean and returns its value, or false when there is none. The IsSuccess test stays in the manager and stays in front, so the summary is still not touched after a failed load. The multilingual method also checks that the summary itself is not null, while the other three do not. I keep that difference as it is: aligning them would change what happens for an empty summary, which is a separate decision.

In the simulator method the variable starts at false and two nested ifs may overwrite it. Replacing them with a single expression gives false for a failed load, false for a null flag and the flag itself otherwise, which are the same three outcomes. The load still happens before the simulator rights are read, and the argument handed to DroitsRules.EstSimulateurFiscalActif does not change. The supplier payment method likewise keeps its load inside the branch for CreerModifierReglements.

Nothing changes for the code that calls these methods. The signatures stay, so a call such as DesactiverDroitSauvegardeRemontee with DossierRules.EstDossierGI(dossier) as its first argument compiles and decides as before. I make the new class internal because its backup rule exposes Dossier and because nothing outside the assembly needs it. A test project probably needs access to internals for this, which still has to be checked.

Tests should pin the small truth tables directly: "BA", "ba", "BIC" and null for the category; the legal tab with the simulator on and a category other than "BA"; all four combinations for the two loan rules, with the assertion that they are never both true; and true, false and null for a preference. For the backup rule, a null dossier must give true when the first flag is true and false otherwise, and a provider must give false whenever the first flag is false. The order and number of rights read for the entry test cannot be pinned this way, so that point relies on reading the one remaining expression.

@@ -171,9 +171,8 @@
 			}
 
 			// Example: with categorieRevenu "BA" and the simulator off, only ResultatsJuridique is
-			// disabled and the tax-return tab is left as is. With the simulator on, both tabs are
-			// disabled for any category. The comparison is ordinal, so it is case-sensitive.
-			if (resultatsSimulateurFiscalSocial || string.Equals(categorieRevenu, "BA", StringComparison.Ordinal))
+			// disabled. With the simulator on, both tabs are disabled for any category.
+			if (DroitsSupportRules.EstOngletJuridiqueMasque(resultatsSimulateurFiscalSocial, categorieRevenu))
 			{
 				FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Resultats.ResultatsJuridique, false);
 			}
@@ -189,7 +188,7 @@
 			// with the conditions below.
 			var valeurDroit = ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Parametres.ParametresFicheTiers)
 			             && resultPrefGenerales.IsSuccess
-			             && ((resultPrefGenerales.Value.GestTiers.HasValue) && (resultPrefGenerales.Value.GestTiers.Value))
+			             && DroitsSupportRules.EstPreferenceActive(resultPrefGenerales.Value.GestTiers)
 						 && (!dansEtalon || EtalonRules.EstDossierStandard(EntreeComptaUIContext.DefaultContext.CodeDossier));
 
 			FunctionManagerHelper.MiseAJourFonction(identifiantFonctionnalite, valeurDroit);
@@ -222,10 +221,9 @@
 			bool estPrestataire,
 			Dossier dossier)
 		{
-			// Since && binds tighter than ||, this means: compta-centre dossier, OR (not a
-			// provider AND a non-null dossier that DossierRules.EstDossierGC accepts). The null
-			// check keeps a null dossier from reaching EstDossierGC.
-			if (dossierComptaCentre || !estPrestataire && dossier != null && DossierRules.EstDossierGC(dossier))
+			// The dossier may be null here: the rule accepts it and then decides on the
+			// compta-centre flag alone.
+			if (DroitsSupportRules.EstSauvegardeInterdite(dossierComptaCentre, estPrestataire, dossier))
 			{
 				// In that case, all seven save, upload, e-mail, auto-save, delete and
 				// save-settings functions are disabled together.
@@ -324,11 +322,11 @@
 			// two outcomes never both end up true.
 			FunctionManagerHelper.MiseAJourFonction(
 				IdentifiantsFonctionnalites.Modules.Emprunts.SimulationEmprunt,
-				simulationEmprunt && empruntsEtiquette);
+				DroitsSupportRules.EstSimulationEmpruntDansModule(simulationEmprunt, empruntsEtiquette));
 
 			FunctionManagerHelper.MiseAJourFonction(
 				IdentifiantsFonctionnalites.Composites.TravauxSimulationEmprunt,
-				simulationEmprunt && !empruntsEtiquette);
+				DroitsSupportRules.EstSimulationEmpruntDansTravaux(simulationEmprunt, empruntsEtiquette));
 		}
 
 		private static void MettreAJourDroitAssociationDocEcritureGEF()
@@ -346,7 +344,9 @@
 			var resultPrefGenerales = ContexteInstance.InstanceFor<PrefGeneraleDataProvider>().ChargerSynthese(EntreeComptaUIContext.DefaultContext.DossierId);
 			// Multilingual counts as false if the load fails, the summary is null, or the flag is
 			// null.
-			var multilingue = resultPrefGenerales.IsSuccess && resultPrefGenerales.Value != null && resultPrefGenerales.Value.PlanComptaMultilingue.HasValue ? resultPrefGenerales.Value.PlanComptaMultilingue.Value : false;
+			var multilingue = resultPrefGenerales.IsSuccess
+			                  && resultPrefGenerales.Value != null
+			                  && DroitsSupportRules.EstPreferenceActive(resultPrefGenerales.Value.PlanComptaMultilingue);
 			// It only switches the right off. A multilingual dossier keeps the previous value of
 			// the setting right.
 			if (!multilingue)
@@ -366,12 +366,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indique si au moins une des deux saisies, par pièce ou par bordereau, est autorisée.
+		/// </summary>
+		/// <returns>Vrai si l'un des deux droits est accordé.</returns>
+		private static bool EstSaisiePieceOuBordereauAutorisee()
+		{
+			// The slip right is only read when the document right is false.
+			return ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Ecritures.SaisiePiece)
+			       || ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Ecritures.SaisieBordereau);
+		}
+
 		private static void DesactiverDroitModelesEcrituresClassique()
 		{
 			// Classic entry templates are only dropped when neither entry by document nor entry by
 			// slip is allowed.
-			if (!ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Ecritures.SaisiePiece)
-			    && !ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Ecritures.SaisieBordereau))
+			if (!EstSaisiePieceOuBordereauAutorisee())
 			{
 				FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Ecritures.ModelesEcrituresClassique, false);
 			}
@@ -381,7 +391,7 @@
 		{
 			// DPI tracking is disabled for every income category other than exactly "BA",
 			// including a null category. The comparison is ordinal and case-sensitive.
-			if (!string.Equals(categorieRevenu, "BA", StringComparison.Ordinal))
+			if (!DroitsSupportRules.EstCategorieBA(categorieRevenu))
 			{
 				FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Immobilisations.ImmobilisationsSuiviDPI, false);
 			}
@@ -389,9 +399,8 @@
 		
 		private static void DesactiverDroitParametresSaisieLiesUtilisateur()
 		{
-			// This uses the same test as the entry templates: no document entry and no slip entry.
-			if (!ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Ecritures.SaisiePiece)
-			    && !ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Ecritures.SaisieBordereau))
+			// This shares its test with the entry templates: no document entry and no slip entry.
+			if (!EstSaisiePieceOuBordereauAutorisee())
 			{
 				FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Parametres.ParametresSaisieLiesUtilisateur, false);
 			}
@@ -411,9 +420,10 @@
 			else if (ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Tiers.CreerModifierReglements))
 			{
 				var resultPrefGenerales = ContexteInstance.InstanceFor<PrefGeneraleDataProvider>().ChargerSynthese(EntreeComptaUIContext.DefaultContext.DossierId);
-				// The ternary applies to the whole && test. A failed load or a null GestTiers
-				// gives false, and otherwise the GestTiers value is used.
-				valeurDroit = resultPrefGenerales.IsSuccess && resultPrefGenerales.Value.GestTiers.HasValue ? resultPrefGenerales.Value.GestTiers.Value : false;
+				// A failed load or a null GestTiers gives false, and otherwise the GestTiers value
+				// is used.
+				valeurDroit = resultPrefGenerales.IsSuccess
+				              && DroitsSupportRules.EstPreferenceActive(resultPrefGenerales.Value.GestTiers);
 			}
 
 			FunctionManagerHelper.MiseAJourFonction(
@@ -423,16 +433,11 @@
 
 		private void MettreAJourDroitSimulateurFiscalSocial(string categorieRevenu, bool estPrestataire)
 		{
-			// The simulator preference stays false if the load fails or the flag is null.
-			var simulateurFiscal = false;
 			var resultPrefGenerales = ContexteInstance.InstanceFor<PrefGeneraleDataProvider>().ChargerSynthese(EntreeComptaUIContext.DefaultContext.DossierId);
-			if (resultPrefGenerales.IsSuccess)
-			{
-				if (resultPrefGenerales.Value.SimulateurFiscal.HasValue)
-				{
-					simulateurFiscal = resultPrefGenerales.Value.SimulateurFiscal.Value;
-				}
-			}
+			// The simulator preference is false if the load fails or the flag is null.
+			var simulateurFiscal = resultPrefGenerales.IsSuccess
+			                       && DroitsSupportRules.EstPreferenceActive(resultPrefGenerales.Value.SimulateurFiscal);
+
 			// DroitsRules.EstSimulateurFiscalActif combines the BA and BIC simulator rights with
 			// the preference, the income category and the provider flag.
 			var valeurDroit = DroitsRules.EstSimulateurFiscalActif(
@@ -590,4 +595,91 @@
 		}
         #endregion
     }
+
+	/// <summary>
+	/// Règles de décision des droits composites et dépendants.
+	/// Ces règles ne lisent et ne modifient aucun droit : elles répondent uniquement à partir
+	/// des valeurs reçues, ce qui permet de les vérifier sans gestionnaire de fonctions.
+	/// </summary>
+	internal static class DroitsSupportRules
+	{
+		/// <summary>
+		/// Catégorie de revenu dont dépendent l'onglet juridique et le suivi DPI.
+		/// </summary>
+		private const string CategorieRevenuBA = "BA";
+
+		/// <summary>
+		/// Indique si la catégorie de revenu est exactement "BA".
+		/// </summary>
+		/// <param name="categorieRevenu">Catégorie de revenu, éventuellement nulle.</param>
+		/// <returns>Vrai pour "BA" uniquement, en respectant la casse.</returns>
+		internal static bool EstCategorieBA(string categorieRevenu)
+		{
+			return string.Equals(categorieRevenu, CategorieRevenuBA, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Indique si l'onglet juridique des résultats doit être désactivé.
+		/// </summary>
+		/// <param name="simulateurActif">Vrai si le simulateur fiscal et social est actif.</param>
+		/// <param name="categorieRevenu">Catégorie de revenu, éventuellement nulle.</param>
+		/// <returns>
+		/// Vrai si le simulateur est actif, quelle que soit la catégorie, ou si la catégorie
+		/// est "BA".
+		/// </returns>
+		internal static bool EstOngletJuridiqueMasque(bool simulateurActif, string categorieRevenu)
+		{
+			return simulateurActif || EstCategorieBA(categorieRevenu);
+		}
+
+		/// <summary>
+		/// Indique si une préférence générale est active.
+		/// </summary>
+		/// <param name="preference">Valeur de la préférence, nulle si non renseignée.</param>
+		/// <returns>La valeur de la préférence, ou faux si elle n'est pas renseignée.</returns>
+		internal static bool EstPreferenceActive(bool? preference)
+		{
+			return preference.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Indique si les fonctions de sauvegarde, d'envoi et de suppression du dossier doivent
+		/// être désactivées.
+		/// </summary>
+		/// <param name="dossierComptaCentre">Vrai pour un dossier compta-centre.</param>
+		/// <param name="estPrestataire">Vrai pour un prestataire.</param>
+		/// <param name="dossier">Dossier courant, éventuellement nul.</param>
+		/// <returns>
+		/// Vrai pour un dossier compta-centre, ou pour un dossier GC hors prestataire.
+		/// </returns>
+		internal static bool EstSauvegardeInterdite(bool dossierComptaCentre, bool estPrestataire, Dossier dossier)
+		{
+			// The null check keeps a null dossier from reaching EstDossierGC.
+			return dossierComptaCentre
+			       || (!estPrestataire && dossier != null && DossierRules.EstDossierGC(dossier));
+		}
+
+		/// <summary>
+		/// Indique si la simulation d'emprunt est proposée dans le module des emprunts.
+		/// </summary>
+		/// <param name="simulationEmprunt">Droit de simuler un emprunt.</param>
+		/// <param name="empruntsEtiquette">Droit sur l'étiquette des emprunts.</param>
+		/// <returns>Vrai si les deux droits sont accordés.</returns>
+		internal static bool EstSimulationEmpruntDansModule(bool simulationEmprunt, bool empruntsEtiquette)
+		{
+			return simulationEmprunt && empruntsEtiquette;
+		}
+
+		/// <summary>
+		/// Indique si la simulation d'emprunt est proposée dans les travaux.
+		/// N'est jamais vrai en même temps que <see cref="EstSimulationEmpruntDansModule"/>.
+		/// </summary>
+		/// <param name="simulationEmprunt">Droit de simuler un emprunt.</param>
+		/// <param name="empruntsEtiquette">Droit sur l'étiquette des emprunts.</param>
+		/// <returns>Vrai si la simulation est accordée sans l'étiquette des emprunts.</returns>
+		internal static bool EstSimulationEmpruntDansTravaux(bool simulationEmprunt, bool empruntsEtiquette)
+		{
+			return simulationEmprunt && !empruntsEtiquette;
+		}
+	}
 }
